Lossy images with an alpha chunk always come out with straight alpha: the transparency is written beside colour values that stay at full strength. Anyone compositing the result has to scale every pixel again in a second pass. Let a caller ask for premultiplied colour when the alpha is applied, rounded to nearest. Callers that do not ask must keep getting exactly the pixels they get today.

Today the last step of ApplyTo keeps the low 24 bits of each pixel and puts the decoded alpha byte in the top eight. The colour bytes are never touched, so the result is always straight alpha. That is a sound default, but blending code commonly wants colour already scaled by coverage, and straight output forces it to walk the whole pixel array again. It also leaves whatever colour the lossy data held underneath fully transparent pixels, which can bleed into edges when the image is resampled.

The loop that merges alpha is the natural home for the option, because colour and the final, unfiltered alpha value are both at hand there for every pixel. A separate pass over the image afterwards would work too, but it would reread alpha from pixels that were written a moment earlier. I prefer an optional trailing argument on ApplyTo that defaults to off. The decoder calls it with four arguments, and that call still compiles and gets straight alpha. Exposing the choice further up, and treating lossless images the same way, is probably a later step; I keep this one to the alpha merge.

For the arithmetic I scale each colour byte as (c * alpha + 127) / 255. The divisor is odd, so there are no ties and this is true rounding to nearest. Plain truncation would darken slightly: a byte of 3 at alpha 128 gives 1 truncated, while the nearest value is 2. The largest intermediate is 255 * 255 + 127, far inside a uint. Shifting by eight instead of dividing by 255 would be cheaper but would not return full colour at full alpha, so I avoid it.

Take a pixel 0xFF804020 with a decoded alpha of 128. The present lines produce 0x80804020, and so do the new ones when nothing is requested. With premultiplication on, the three bytes become 0x40, 0x20 and 0x10, giving 0x80402010. A pixel 0xFF123456 with alpha 0 gives 0x00123456 today and 0x00000000 when premultiplied. At alpha 255 the colour is returned as it is, which also skips the divisions for the opaque pixels that often make up much of an image.

Tests should pin those cases: alpha 0, 128 and 255 with the option on, the rounding of a small byte such as 3, and unchanged output for the four-argument call. One more property is worth checking, that no colour byte exceeds its pixel's alpha after premultiplying, since blending code relies on it. The scaling loses precision and is not idempotent, so applying it twice to one image would darken it; the comment on the method should say that the pixels are rewritten in place and that the colours cannot be fully recovered.

@@ -12,7 +12,13 @@
     /// </summary>
     internal static class AlphaDecoder
     {
-        public static void ApplyTo(DecodedImage image, byte[] data, int offset, int length)
+        /// <summary>
+        /// Decodes the chunk and writes its alpha into the pixels of <paramref name="image"/> in
+        /// place. The colours stay straight unless <paramref name="premultiply"/> is set; they are
+        /// then scaled by their alpha, which loses precision and cannot be fully undone.
+        /// </summary>
+        public static void ApplyTo(DecodedImage image, byte[] data, int offset, int length,
+            bool premultiply = false)
         {
             if (length < 1)
                 throw new InvalidOperationException("ALPH chunk is empty.");
@@ -43,7 +49,26 @@
 
             uint[] pixels = image.Pixels;
             for (int i = 0; i < alpha.Length; i++)
-                pixels[i] = (pixels[i] & 0x00FFFFFFu) | ((uint)alpha[i] << 24);
+            {
+                uint color = pixels[i] & 0x00FFFFFFu;
+                if (premultiply)
+                    color = Premultiply(color, alpha[i]);
+                pixels[i] = color | ((uint)alpha[i] << 24);
+            }
+        }
+
+        /// <summary>
+        /// Scales the three colour bytes by alpha / 255, rounded to nearest, so that none of them
+        /// exceeds the alpha. The top byte of the colour must be clear.
+        /// </summary>
+        private static uint Premultiply(uint color, uint alpha)
+        {
+            if (alpha == 255)
+                return color;
+            uint high = (((color >> 16) & 0xFF) * alpha + 127) / 255;
+            uint middle = (((color >> 8) & 0xFF) * alpha + 127) / 255;
+            uint low = ((color & 0xFF) * alpha + 127) / 255;
+            return (high << 16) | (middle << 8) | low;
         }
 
         /// <summary>
